A scene line whose two end points sit at different heights is drawn in the wrong place. It is stretched to the full distance between the points but always laid level, so it hangs at the middle height, runs past both ends and touches neither point. A line straight up or down comes out lying flat.

Lines should run from the given start to the given end whatever the height difference, including vertical ones. Any collider on the line will tilt with it. Level lines must look as they do now, and two identical points must stay harmless.

The fault is a disagreement between two values that Init works out for the same segment. The child's y scale comes from Vector3.Distance(start, end), which counts the height difference. The rotation comes from LookRotation, but its pitch is then overwritten with 90, which throws the height difference away. The length belongs to a sloped segment and the direction to a level one, so the two only agree when start and end share a height.

A 3-4-5 triangle shows it well. With start (0,0,0) and end (0,3,4), the present lines put the root at (0,1.5,2), give the child a y scale of 5 and turn it to pitch 90 with heading 0. Assuming the mesh is one unit long and centred on its origin, which the existing example of a 4-unit segment giving a scale of 4 implies, the line then covers z from -0.5 to 4.5 at a constant height of 1.5. It overshoots by half a unit at each end and misses both points vertically by 1.5.

A vertical segment is worse. From (0,0,0) to (0,4,0) the scale is 4, the centre is (0,2,0), and the forced pitch lays the line flat at height 2. Nothing about the result suggests a vertical line. LookRotation is also given a direction parallel to its up vector there, so the heading rests on whatever fallback the engine chooses.

There are two ways to make length and direction agree. One keeps the line level and measures only the horizontal distance. That would cure the overshoot, but the line would still float at the middle height, and a vertical segment would shrink to nothing. The existing comment does say that the vertical difference is not followed, so I take the level pose as a deliberate simplification, yet the scale beside it already contradicts that choice. A line defined by two points in space should touch both, so I keep the full length and make the rotation follow the slope.

The smallest correction would be to add 90 to the pitch that LookRotation reports instead of replacing it. For ordinary slopes that is right, but it still leans on LookRotation for vertical segments, where forward and up are parallel, and for coincident points, where the normalized direction is a zero vector. Reading angles back from a quaternion near straight up is also delicate. I prefer to compute the two angles directly from the offset between the points.

Heading is the angle of the x and z parts, and slope is the angle of the y part against the horizontal length. Both go through Mathf.Atan2, which returns 0 when both its arguments are 0. That one property settles the degenerate cases without a branch: a vertical segment gets heading 0 and a slope of 90 or -90, and a zero offset gets heading 0 and slope 0.

The sign needs care. In Unity a positive rotation about x tips forward downwards, and a pitch of 90 carries the child's local y axis onto forward. A rising segment therefore needs less than 90 and a falling one more, so the pitch is FLAT_PITCH minus the slope. For the 3-4-5 segment the slope is about 36.87 degrees and the pitch about 53.13, which sends local y to (0,0.6,0.8). Half of 5 along that, either side of (0,1.5,2), lands on (0,0,0) and (0,3,4), exactly the points asked for.

For the vertical segment the pitch becomes 0, so local y points straight up and the line spans heights 0 to 4. Going the other way, from (0,4,0) to (0,0,0), the pitch is 180 and local y points down, still running from start to end. Keeping that order matters, because the speed written into uv2 probably drives a flow along the mesh and a swapped axis would reverse it.

Level segments keep their present pose. For (0,0,0) to (0,0,4) the slope is 0, the pitch 90, the heading 0 and the scale 4, just as today, and any other level heading is the same angle LookRotation gives, up to float rounding. The roll stays 0, so the child's x axis remains horizontal on every slope and the width of the line never twists. One thing to check by eye is a vertical line with a one-sided material: its face points along world z, so it may be invisible from behind.

Two identical points still give a scale of 0 along y and a flat pose with heading 0. The difference is that LookRotation is no longer asked to look along a zero vector, which I expect Unity to complain about in the console. I do not hide such a line or refuse it, because Init finishes by activating the object and callers probably count on that.

The ratio in uv2 needs no new arithmetic. It divides the child's y scale by its x scale, and the y scale remains the full length, so the 3-4-5 line stores 5 before and after. What changes is that 5 now matches the span from point to point. Its comment credits Init with fixing the x scale at 1, and since placement moves into a method of its own, that comment has to name the right place and say that height counts.

The manager calls Init and then InitBoxCollider on the same object, so the child is already turned when a collider arrives. That component goes onto the child, and a box expressed in the child's space will tilt with the line. This is a visible change for any sloped line that can be clicked, and a welcome one, since the box should lie where the line is drawn. How the collider class applies its own parameters still has to be checked, so I state the relation in the summary there and leave the call alone.

A test should pin the end points rather than the angles: transform (0,-0.5,0) and (0,0.5,0) from the child through the root into the parent's space, and compare with start and end within a small tolerance. The cases worth having are level, rising, falling, straight up, straight down, and a diagonal such as (1,2,2), whose length is 3. A level case should also compare the rotation with Euler(90, heading, 0), and coincident points should give a y scale of 0 with no invalid numbers in the rotation.

@@ -1,6 +1,7 @@
 /*
  * Draws one scene line with the first child's mesh. Init puts the root at the midpoint, stretches
- * the child along its local y to the segment length and turns it to the segment's heading. It also
+ * the child along its local y to the full segment length and turns it to the segment's heading and
+ * slope, so the line runs from start to end even when the two points differ in height. It also
  * fills vertex colours and writes the length-to-width ratio and speed into uv2. An optional
  * VELNOZOBoxCollider on the child is created by InitBoxCollider and removed on deactivation or
  * destroy, and OnDestroy also asks SceneLineManager to drop the line.
@@ -23,6 +24,10 @@
 
     public bool isInit;
 
+    // Pitch in degrees at which the child's local y axis lies level. The slope of a segment is
+    // taken off this value.
+    private const float FLAT_PITCH = 90f;
+
     protected VELNOZOBoxCollider m_boxCollider;
     
 	public void Init(Vector3 start, Vector3 end, Color color, float speed)
@@ -43,27 +48,14 @@
             colors[i] = color;
         }
         m_mesh.colors = colors;
-        var centerPos = (start + end) / 2;
-        var localScale = Vector3.one;
-        // Example: start (0,0,0) and end (0,0,4) give centre (0,0,2) and a child y scale of 4.
-        localScale.y = Vector3.Distance(start, end);
-
-        var direction = (end - start).normalized;
-        m_trans.localPosition = centerPos;
-        m_childTrans.localScale = localScale;
-
-        var angle = Quaternion.LookRotation(direction, Vector3.up);
-        var euler = angle.eulerAngles;
-        // Keeps only the heading from LookRotation and forces pitch to 90, so the child's local y
-        // axis lies flat along the segment and its vertical difference is not followed.
-        euler.x = 90;
-        m_childTrans.localRotation = Quaternion.Euler(euler);
+        PlaceSegment(start, end);
 
         var uv2 = new Vector2[vertices.Length];
         for (var i = 0; i < colors.Length; i++)
         {
-            // Each vertex gets (length / x scale, speed). With the x scale fixed at 1 by Init, a
-            // 4-unit line gives (4, speed).
+            // Each vertex gets (length / x scale, speed). The length is the full distance between
+            // the two points, height included, and PlaceSegment fixes the x scale at 1, so a
+            // 4-unit line gives (4, speed) whether it is level or sloped.
             uv2[i] = new Vector2(m_childTrans.localScale.y / m_childTrans.localScale.x, speed);
         }
         m_mesh.uv2 = uv2;
@@ -72,6 +64,8 @@
 
     /// <summary>
     /// A null boxParams removes any existing collider instead of adding one.
+    /// The collider component sits on the child, which carries the slope of the line as well as
+    /// its heading.
     /// </summary>
     public void InitBoxCollider(int layer=0,int[] boxParams = null)
 	{
@@ -111,6 +105,40 @@
         gameObject.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Lays the line between two points given in the space of the root's parent. The root goes to
+    /// the midpoint, and the child is stretched and turned so its local y axis runs from start to
+    /// end.
+    /// </summary>
+    protected void PlaceSegment(Vector3 start, Vector3 end)
+    {
+        var offset = end - start;
+        var localScale = Vector3.one;
+        // Example: start (0,0,0) and end (0,3,4) give centre (0,1.5,2) and a child y scale of 5.
+        localScale.y = offset.magnitude;
+
+        m_trans.localPosition = (start + end) / 2;
+        m_childTrans.localScale = localScale;
+        m_childTrans.localRotation = GetSegmentRotation(offset);
+    }
+
+    /// <summary>
+    /// Rotation that turns the local y axis along offset and keeps the local x axis horizontal.
+    /// </summary>
+    protected static Quaternion GetSegmentRotation(Vector3 offset)
+    {
+        var flatLength = new Vector2(offset.x, offset.z).magnitude;
+
+        // Atan2 returns 0 when both arguments are 0, so a vertical segment gets heading 0, and a
+        // segment without length lies level with heading 0.
+        var heading = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        var slope = Mathf.Atan2(offset.y, flatLength) * Mathf.Rad2Deg;
+
+        // Positive pitch tips downwards in Unity, so a rising segment needs less than FLAT_PITCH
+        // and a falling one more. Straight up gives 0 and straight down gives 180.
+        return Quaternion.Euler(FLAT_PITCH - slope, heading, 0f);
+    }
+
     protected void Dispose()
     {
         DisposBoxCollider();
